A row of glow sticks can only ever show one colour, and setting that colour or the texture writes straight into the material the prefab itself uses. Two rows built from the same prefab therefore overwrite each other's look, and the prefab's material stays altered after the row is gone. A row should be able to take several colours, dealt out in turn along its sticks, both at setup and later. Its look should affect that row only and leave nothing behind when the row is destroyed. Existing single-colour calls must keep working and colour the whole row.

The controller keeps one material field, m_pSharedMat, and every change of colour or texture goes through it. _InitRenderer fills it with the sharedMaterial of the first renderer, Init writes pTexture to its mainTexture, and SetColor writes the "_CustomColor" property on it. Nothing between those steps makes a copy, so the object being written to is the very material the prefab's renderer refers to.

That has two consequences. The first is reach: in Unity, sharedMaterial is the material asset, so a write to it shows up on everything that uses the asset, not just on this row. In the editor such a write also outlives play mode. The second is expressiveness: with one material and one Color parameter there is no way to ask for a row of mixed colours, which is an obvious wish for a line of glow sticks.

Two rows from the same prefab show the first problem plainly. Say row A is initialised with red and row B then with blue. Under the present lines both fetch the same sharedMaterial, A writes red to it, B writes blue to it, and both rows end up blue. Row A also takes on B's texture. Once each controller works on its own copy, A writes red to A's copy and B writes blue to B's copy, and the prefab's material keeps whatever it was authored with.

The two needs share one answer: the controller should own its materials. I replace the single reference with a list, m_pOwnMats, holding one copy for each colour in use, and let the sticks point at those copies in turn. A row with one colour has one material, so all its sticks still share it, and setting the colour once still reaches the whole row.

The shortcut would be to read each renderer's material property instead of sharedMaterial and let Unity instantiate per renderer. That isolates rows too, but it makes a material for every stick even when all have the same colour, which defeats sharing between identical sticks, and those instances still have to be destroyed by someone. A property block per renderer is another option. It avoids copies, but it moves both texture and colour to a different mechanism, and the null texture that Init can be given would need its own handling there. Copies made per colour stay closest to how the class already works.

The first copy is made in _InitRenderer, from the first renderer's sharedMaterial, and only while m_pOwnMats is empty. That condition matters when Init runs twice. After the first run the renderers already point at the controller's own material, so the present habit of resetting the reference and fetching it again would no longer find the prefab's material but the row's own. Keeping the existing copy avoids both a copy of a copy and a leaked one. If the first renderer has no material at all, the list stays empty and the colour setters do nothing, just as SetColor does now when m_pSharedMat is null.

When the number of colours changes, the number of copies has to follow. Growing the list copies from the first own material rather than from the prefab's, so a texture that Init has already set comes along. That is what makes it possible to go from one colour to several after setup without remembering the texture in another field. Shrinking destroys the surplus copies and drops them from the list, and in both cases the renderers are then pointed at the materials that remain. Destroy takes effect after the current update, so no stick is drawn with a material that has already gone.

Take five sticks and the colours red and white. The present Init cannot accept that pair at all; the nearest thing is one colour on all five. With the new lines there are two materials, and the index i % 2 gives the sticks 0, 1, 0, 1, 0, which reads red, white, red, white, red. If SetColor is then called with green, the list shrinks to one material, all five sticks are pointed at it, and the whole row turns green. So SetColor keeps its present meaning even after a mixed row.

The list can also be longer than the row. With three sticks and five colours, only the first three colours can ever be seen, so I cap the number of copies at the number of renderers with Mathf.Min and create no material that nobody uses. Because the first copy exists only if there is at least one renderer, the cap never falls to zero when the list has a colour in it, and the modulo is safe.

An empty list needs a decision. In SetColors I treat it as nothing to apply, so the row keeps the colours it has. In Init it means the single copy keeps the colour authored on the prefab's material while still receiving the texture, since the texture is written to every own material after the colours are handled. That seems more useful than an exception, and the comment above the code should say so.

The signature that takes a single Color has to survive. OmniLiveManager2D creates its row and then calls Init with a height, a texture and one colour from its parameters, and that call must compile and look the same. I therefore keep that form as an overload that hands a one-element list to the version taking colours. The small allocation happens once per setup, which is harmless. SetColor, which could well be called every frame for an effect, works on the material directly and allocates no list. Its call to match the number of materials returns at once when there is already just one.

Owning materials brings a duty the present code does not have. Copies made with new Material are not released when the renderers using them are destroyed; they linger until unused assets are unloaded. An OnDestroy on the controller destroys every entry in m_pOwnMats. The sticks live under the controller object, so destroying that object takes sticks and materials together. Destroying only the component would leave sticks whose material is gone, but since the controller exists to drive those sticks, I do not think anyone should do that.

One visible difference remains for the rest of the program: nothing else that uses the prefab's material will pick up this row's colour or texture any more. That is the point of the work, but any code that leans on the old side effect would notice. It is probably not the case, since the manager sets its look through Init, though it deserves a quick search for other users of that prefab. The description at the top of the class has to change as well, because it promises a single shared material.

A play mode test should build two rows from one prefab, give them different colours and textures, and check that each keeps its own and that the prefab's material still has its initial "_CustomColor" and mainTexture. Another should give two colours to five sticks and check the alternation, then call SetColor and check that all five renderers share one material. It is also worth pinning that going from one colour to three after Init keeps the texture on all three, that a second Init creates no further first copy, and that the materials are gone a frame after the controller object is destroyed.

@@ -1,10 +1,11 @@
 /*
  * Builds a row of identical glow-stick objects from one Resources prefab under a new controller
- * object, and drives their texture and color through a single material. Create makes the copies
- * and spaces them evenly around a center. Init must follow: it gathers their renderers, takes the
- * first renderer's shared material, and sets the color, the texture and each object's scale.
- * Because changes go to that shared material and not to per-renderer instances, every copy using
- * it changes together.
+ * object, and drives their texture and color through materials that the controller owns. Create
+ * makes the copies and spaces them evenly around a center. Init must follow: it gathers their
+ * renderers, copies the first renderer's material, and sets the colors, the texture and each
+ * object's scale. There is one material copy per entry of the color list, handed out in turn, so
+ * a row with one color shares one material. The prefab's own material and the rows of other
+ * controllers are never changed, and the copies are destroyed with the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 	#region Parameter.
 	private List<GameObject> m_pPrefabObjs	= new List<GameObject>();
 	private List<Renderer> m_pRenderers		= new List<Renderer>();
-	private Material m_pSharedMat;
+	private List<Material> m_pOwnMats		= new List<Material>();	// One per color in use.
 	#endregion // Parameter.
 	
 	
@@ -94,17 +95,31 @@
 	#endregion // Initialize.
 	
 	
+	#region Finalize.
+	private void OnDestroy()
+	{
+		// The material copies are not freed together with the renderers that use them.
+		for( int i = 0; i < m_pOwnMats.Count; i ++ )
+		{
+			Object.Destroy( m_pOwnMats[ i ] );
+		}
+		m_pOwnMats.Clear();
+	}
+	#endregion // Finalize.
+	
+	
 	#region Init.
 	public void Init( float fScaleY
 					, Texture2D pTexture
-					, Color pColor )
+					, List<Color> pColors )
 	{	
 		this._InitRenderer();
 		
-		this.SetColor( pColor );
-		if( m_pSharedMat != null )
-		{
-			m_pSharedMat.mainTexture 	= pTexture;	// シェアでメインテクスチャ差し替え.
+		// With an empty color list the row keeps the color of the prefab's material.
+		this.SetColors( pColors );
+		for( int i = 0; i < m_pOwnMats.Count; i ++ )
+		{
+			m_pOwnMats[ i ].mainTexture	= pTexture;	// 専用マテリアルでメインテクスチャ差し替え.
 		}
 		
 		for( int i = 0; i < m_pPrefabObjs.Count; i ++ )
@@ -122,6 +137,15 @@
 			}
 		}
 	}
+	
+	
+	public void Init( float fScaleY
+					, Texture2D pTexture
+					, Color pColor )
+	{
+		// One color for the whole row.
+		this.Init( fScaleY, pTexture, new List<Color>{ pColor } );
+	}
 	#endregion // Init.
 	
 	
@@ -129,7 +153,6 @@
 	private void _InitRenderer()
 	{
 		m_pRenderers.Clear();
-		m_pSharedMat 	= null;
 		for( int i = 0; i < m_pPrefabObjs.Count; i ++ )
 		{
 			Renderer pRenderer = m_pPrefabObjs[ i ].GetComponent<Renderer>();
@@ -139,21 +162,76 @@
 			}
 		}
 		
-		if( m_pRenderers.Count > 0 )
-		{
-			// Only the first renderer's material is kept, and SetColor and the texture change both
-			// go through it.
-			m_pSharedMat 	= m_pRenderers[ 0 ].sharedMaterial;
+		if( m_pRenderers.Count > 0 && m_pOwnMats.Count == 0 )
+		{
+			// The first copy is taken only once: on a later Init the renderers already use the
+			// controller's own materials.
+			Material pSourceMat	= m_pRenderers[ 0 ].sharedMaterial;
+			if( pSourceMat != null )
+			{
+				m_pOwnMats.Add( new Material( pSourceMat ) );
+				this._AssignMats();
+			}
+		}
+	}
+
+
+	private void _AssignMats()
+	{
+		for( int i = 0; i < m_pRenderers.Count; i ++ )
+		{
+			m_pRenderers[ i ].sharedMaterial	= m_pOwnMats[ i % m_pOwnMats.Count ];
+		}
+	}
+
+
+	// Needs at least one own material, and sMatNum must be 1 or more.
+	private void _FitMatNum( int sMatNum )
+	{
+		if( m_pOwnMats.Count == sMatNum )
+		{
+			return;
+		}
+		
+		while( m_pOwnMats.Count < sMatNum )
+		{
+			// Copied from the first own material, so a texture that is already set comes along.
+			m_pOwnMats.Add( new Material( m_pOwnMats[ 0 ] ) );
+		}
+		while( m_pOwnMats.Count > sMatNum )
+		{
+			int sLast	= m_pOwnMats.Count - 1;
+			Object.Destroy( m_pOwnMats[ sLast ] );
+			m_pOwnMats.RemoveAt( sLast );
+		}
+		this._AssignMats();
+	}
+
+
+	public void SetColors( List<Color> pColors )
+	{
+		// Colors are handed out in turn: 5 objects with 2 colors get colors 0, 1, 0, 1 and 0.
+		// Colors beyond the number of objects are not used. Does nothing until Init has found a
+		// material, or when the list is empty.
+		if( m_pOwnMats.Count > 0 && pColors.Count > 0 )
+		{
+			int sMatNum	= Mathf.Min( pColors.Count, m_pRenderers.Count );
+			this._FitMatNum( sMatNum );
+			for( int i = 0; i < sMatNum; i ++ )
+			{
+				m_pOwnMats[ i ].SetColor( "_CustomColor", pColors[ i ] );
+			}
 		}
 	}
 
 
 	public void SetColor( Color pColor )
 	{
-		// Does nothing until Init has found a material.
-		if( m_pSharedMat != null )
-		{
-			m_pSharedMat.SetColor( "_CustomColor", pColor );
+		// Gives the whole row one color. Does nothing until Init has found a material.
+		if( m_pOwnMats.Count > 0 )
+		{
+			this._FitMatNum( 1 );
+			m_pOwnMats[ 0 ].SetColor( "_CustomColor", pColor );
 		}
 	}
 	#endregion // Set.
